Open bills wait in the row of basket buttons on the point-of-sale screen, but a button shows only its number. A cashier with several customers waiting has to switch into each basket to find out what is in it, and deleting a basket throws its bill away without asking. Let the cashier hover over a waiting basket to see how many lines it holds, its amount and, for a saved bill, its number. The delete menu entry should show the same details for the current basket, and deleting a basket that has lines should require confirmation.

A basket button carries very little information today. When it is created, AutoToolTip is switched off and no tooltip text is given, and its size is fixed at 50 by 45, so the cashier sees an icon and a short caption. The whole open bill sits in the button's Tag, which the cashier has no way to look at without clicking the button.

The second half of the need is deletion. The delete handler checks only that more than one basket exists, then disposes current_btn and moves to the first basket. The menu entry is captioned with current_btn.Text and nothing else. A cashier who picks it with the wrong basket active loses that basket's open lines, and neither the caption nor the handler gives any hint that there was something to lose.

The obvious way to show more is to extend the button's caption, but I rule that out. The menu's opening handler compares current_btn.Text with "(1)", "(2)" and "(3)" to decide whether deletion is allowed. If the caption became "(1) 3", the comparison would fail and a protected basket would become deletable. There is also little room on a button of that size. A tooltip leaves Text alone and has space for several lines.

Next is where the details come from. One route is to read them out of the BILL in the Tag whenever the mouse arrives. That ties the tooltip to how the bill stores its lines, and the amount would have to be formatted a second time. The form already holds both facts at the moment a basket is left: the grid has the rows, and lbl_bill_ammount has the amount the cashier was just looking at. Taking them there guarantees that the tooltip repeats the figure seen on screen.

That moment is well defined. Btn_Click rebuilds the outgoing basket's bill into its Tag before CLEAR_BILL wipes the form, so the summary belongs right beside that assignment. Any later and the grid would be describing an emptied form. I place it after BuildBillObject rather than before, so that if building the bill settles anything in the grid, which I would only call possible, the summary sees the settled state.

The active basket needs separate treatment. Its lines change with every scan, so any text stored on it would be out of date almost at once. Its contents are on the form anyway. I therefore clear the tooltip of the button being entered, and only waiting baskets carry one. A waiting basket cannot change until it is entered again, so its text stays correct without refreshing it from every place that touches the grid.

Clicking the basket that is already active is a case worth tracing, because current_btn and t are then the same button. The outgoing step writes a summary on it and the incoming step clears it again, in that order, so it ends without a tooltip like any other active basket. On the very first selection current_btn is null, the outgoing step is skipped, and only the clearing happens.

A new basket has never been left, so it would have no text until its first visit. Create_Pasket therefore gives it the empty-basket wording directly. That wording is a constant shared with the summary function, so a basket that was never opened and one that was opened and left empty read the same. I also set ShowItemToolTips on bin_items there, so the feature does not depend on how the strip happens to be configured.

Counting lines means counting grid rows whose mat_id is not DBNull.Value. RowCount alone would overstate the basket, since the grid can hold rows without a material. A row that has a material but no quantity yet still counts, which I think is right: the cashier put it there and would miss it. The function works on the form, so it always describes the basket that is active when it is called.

For a bill that has been saved before, the number is the most useful way to recognise it, so the summary adds lbl_bill_no when browse_bill.BIL_ID is not -1. For an unsaved bill I leave the number out, because whatever number the form shows is not yet settled and two waiting baskets could display the same one. The label should hold the saved bill's own number once that bill is loaded; this still has to be checked against the code that fills the form.

Take basket "(4)" with three filled rows, an amount label of 1500 and an unsaved bill. Today, switching to another basket leaves its button without any tooltip, and the delete entry reads "حذف السلة رقم (4)". With the new lines, the tooltip after switching away is "عدد البنود: 3" with "الإجمالي: 1500" beneath it, and the delete entry while it is active reads "حذف السلة رقم (4) - عدد البنود: 3 - الإجمالي: 1500". If the same basket has no filled rows, the tooltip is "السلة فارغة" and the delete entry is exactly what it is now.

The tooltip wants one fact per line and a menu entry has to stay on a single line, which is why the summary takes its separator from the caller. The confirmation reuses it with line breaks. I ask only when the basket has at least one line, since a question about an empty basket would just be one more click. The answer defaults to No, so an Enter keystroke arriving from a scanner does not throw the bill away. I use the standard message box because a yes or no answer is needed, with right-to-left options to suit the Arabic text.

Declining must leave everything as it was, so the question comes before Dispose and the handler simply returns. Accepting continues along the present path: Btn_Click then writes the bill, and now the summary too, onto the disposed button, which is only a property assignment on an object nobody will show again. The check for the last remaining basket still comes first, so the cashier is not asked about a deletion that would be refused. Btn_Click and Create_Pasket are also called from other parts of the form, and since their signatures do not change, those callers pick up the tooltips without any work.

A test should fill a basket with two materials and one empty row, switch away, and expect a count of 2 and the amount that was on the label. It should then return to that basket and find its tooltip gone while the one just left has its own. For deletion, it should check that No keeps the basket and its rows, that Yes removes it and selects the first one, that an empty basket goes without a question, and that baskets "(1)" to "(3)" remain protected with lines in them.

@@ -5,7 +5,9 @@
  * recalculates the row net and total, then calls Item_Notificaion. Each basket button carries its
  * BILL in Tag: Btn_Click writes the grid back into the outgoing button's Tag before loading the
  * clicked one into the form, so current_btn and browse_bill must stay in step. Create_Pasket, the
- * basket menu handlers and btn_new all go through these shared fields and CLEAR_BILL.
+ * basket menu handlers and btn_new all go through these shared fields and CLEAR_BILL. A basket
+ * that is not the current one shows a summary of its bill as a tooltip; Btn_Click writes it when
+ * the basket is left and clears it when the basket is entered.
  */
 using DAL;
 using FastReport;
@@ -296,6 +298,10 @@
             System.Windows.Forms.ToolStripButton btn = new ToolStripButton();
             btn.AutoSize = false;
             btn.AutoToolTip = false;
+            // A new basket has no lines yet; Btn_Click replaces this text once the basket has been
+            // opened and left again.
+            btn.ToolTipText = empty_basket_text;
+            bin_items.ShowItemToolTips = true;
             btn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             btn.ForeColor = System.Drawing.Color.Black;
             btn.Size = new Size(50, 45);
@@ -348,6 +354,44 @@
             bin_items.Items.Add(btn);
         }
 
+        // Shown for a basket without any filled row, whether it was just created or left empty.
+        private const string empty_basket_text = "السلة فارغة";
+
+        /// <summary>
+        /// Counts the grid rows that hold a material. Rows without a mat_id are not part of the
+        /// bill and are left out.
+        /// </summary>
+        private int Basket_Lines_Count()
+        {
+            int lines = 0;
+            for (int i = 0; i < dgv_details.RowCount; i++)
+            {
+                if (get_dgv_value(i, "mat_id") != DBNull.Value)
+                    lines++;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Describes the bill now on the form, which is the bill of the current basket: number of
+        /// lines, amount and, for a saved bill, its number. The parts are joined with separator,
+        /// so the text can be used on one line or on several.
+        /// </summary>
+        private string Basket_Summary_Get(string separator)
+        {
+            int lines = Basket_Lines_Count();
+            if (lines == 0)
+                return empty_basket_text;
+            // The amount is taken from the label, so the summary repeats the figure the cashier
+            // saw on the form.
+            string summary = "عدد البنود: " + lines.ToString();
+            summary = summary + separator + "الإجمالي: " + lbl_bill_ammount.Text;
+            // An unsaved bill (BIL_ID -1) has no settled number yet, so none is shown for it.
+            if (browse_bill.BIL_ID != -1)
+                summary = summary + separator + "فاتورة محفوظة رقم: " + lbl_bill_no.Text;
+            return summary;
+        }
+
         /// <summary>
         /// Switches the form to the clicked basket. It is also called directly with a null event by
         /// the menu handlers to select a basket from code.
@@ -376,9 +420,14 @@
             if (current_btn != null)
             {
                 current_btn.Tag = BuildBillObject();
+                // The summary is read from the form, so it also has to be taken before CLEAR_BILL.
+                current_btn.ToolTipText = Basket_Summary_Get("\n");
                 current_btn.BackColor = System.Drawing.Color.Transparent;
             }
             t.BackColor = System.Drawing.Color.LightBlue;
+            // The entered basket is shown on the form itself, and a stored summary would go out of
+            // date with the first change to the grid.
+            t.ToolTipText = null;
             current_btn = t;
             CLEAR_BILL();
             // browse_bill refers to the object in the clicked button's Tag, so that bill is the
@@ -583,12 +632,15 @@
         }
 
         /// <summary>
-        /// Captions the delete item with the current basket's caption and disables it for the
-        /// baskets captioned (1), (2) and (3), so those can never be deleted from this menu.
+        /// Captions the delete item with the current basket's caption, followed by a summary of
+        /// its bill when it has lines, and disables it for the baskets captioned (1), (2) and (3),
+        /// so those can never be deleted from this menu.
         /// </summary>
         private void contextMenuStrip2_Opening(object sender, CancelEventArgs e)
         {
             men_pasket_delete.Text = "حذف السلة رقم " + current_btn.Text;
+            if (Basket_Lines_Count() > 0)
+                men_pasket_delete.Text = men_pasket_delete.Text + " - " + Basket_Summary_Get(" - ");
             if (current_btn.Text.Equals("(1)")|| current_btn.Text.Equals("(2)")|| current_btn.Text.Equals("(3)"))
                 men_pasket_delete.Enabled = false;
             else
@@ -604,6 +656,17 @@
             // button's Tag before switching.
             if (bin_items.Items.Count > 1)
             {
+                // A basket with lines is only deleted after a confirmation. No is the default
+                // answer, so a stray Enter key does not discard the bill.
+                if (Basket_Lines_Count() > 0)
+                {
+                    string question = "السلة رقم " + current_btn.Text + " غير فارغة\n" + Basket_Summary_Get("\n") + "\nهل تريد حذفها؟";
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, question, "حذف السلة",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                        MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                    if (answer != System.Windows.Forms.DialogResult.Yes)
+                        return;
+                }
                 current_btn.Dispose();
                 Btn_Click(bin_items.Items[0], null);
             }
